The custom validation editor changes rules in place, but a grid row has no way to tell that its rule has been changed since it was put there. After working through several rules, a user cannot pick out the ones they touched.

Each row should offer a state the grid can bind to that says whether its rule has reported a change since it was placed in the row, and should announce when that state flips. A new row starts unmodified, and so does a row given a different rule. Styling the grid is a separate job.

The row is a thin holder today. Its RuleData setter stores the rule and raises a change notification for RuleData, and that is all the row ever says about the rule. It speaks up when the rule object is swapped, not when something inside that object changes. The editor does the latter: it takes the selected row and assigns Name, RuleExpression, InvariantExpression and Type straight onto the rule it already holds. The row's own setter never runs in that case, so nothing at row level records that the rule was touched.

The state belongs on the row rather than on the rule. "Changed since it was placed in this grid" is a fact about the editing session, and the row is the object that lives as long as that placement does. Putting it on the rule would mix view state into the data. Having the editor set a flag after its dialog closes would work for that one path, but every other path that alters a rule would have to remember to do the same. Listening to the rule covers them all in one place.

I only rely on the rule through INotifyPropertyChanged, reached with an as cast. The rule is a viewmodel, so it probably implements that interface, but whether ICustomValidationRuleViewModel promises it still has to be checked. The cast compiles either way, and a rule that does not notify simply leaves the row unmodified. It also copes with null, which matters because the setter accepts null: the old rule is released, and no handler is attached to the new value.

Take a row built around a rule named "Rule A", whose Name is then set to "Rule B". Under the present code the row raises nothing, and there is no property to ask. With the new code IsRuleModified is false after construction; when the rule raises PropertyChanged for Name, it becomes true and the row announces IsRuleModified once. A following change to Type finds it already true, and the guard in the property's setter keeps the row quiet. That guard also means construction still raises only the notifications it raises now.

Swapping the rule needs more care. If the row above is given another rule, the handler must come off the first one, or a late change there would mark a row that no longer shows it. The flag goes back to false before RuleData is announced, so a listener reacting to that announcement reads a state that fits the new rule. Assigning the very same instance is different: nothing was replaced, so the mark has to survive. I therefore compare references first and leave the subscription and flag alone when they match, while RuleData is still announced on every assignment, as it is today.

There are limits to accept. The flag means that the rule reported a change, not that its values differ from the starting ones, so changing a name and then changing it back leaves the row marked. Likewise, if the rule's setters notify even for equal values, confirming the dialog untouched would mark the row. AnchorIds is cleared and refilled in place, which probably raises nothing on the rule itself; the editor assigns the other properties alongside it, so that path is most likely still caught. Comparing against a stored copy would be stricter, but it would tie the row to every field of the rule.

The subscription also makes the rule hold a reference to the row, and through Parent to the editor. If rules outlive the editor, that keeps both alive longer than now, so the lifetime of the rule objects is worth checking. Setting RuleData to null releases the handler if a cleanup step turns out to be needed. The new property has a private setter, so a grid column should bind to it one way.

Tests should use a fake rule that implements INotifyPropertyChanged. They should pin down that a fresh row is unmodified, that the first reported change flips the flag with a single IsRuleModified notification, and that a second change adds none. They should also show that a different rule resets the flag and silences the old rule, that reassigning the same instance keeps the mark, and that a rule without notifications or a null does not throw.

@@ -1,5 +1,7 @@
 namespace GalveRia.CustomValidation
 {
+    using System.ComponentModel;
+
     using EnsureThat;
 
     using Common.ViewModelInfrastructure;
@@ -15,6 +17,11 @@
         /// The data viewmodel for the custom validation row
         /// </summary>
         private Data.Interfaces.ICustomValidationRuleViewModel _ruleData;
+
+        /// <summary>
+        /// Whether the rule has reported a change since it was placed in this row.
+        /// </summary>
+        private bool _isRuleModified;
 
         /// <summary>
         /// The parent editor viewmodel this row exists within.
@@ -47,7 +54,26 @@
             }
             set
             {
-                _ruleData = value;
+                // Assigning the same rule again must not clear its modified state.
+                if (!object.ReferenceEquals(_ruleData, value))
+                {
+                    var previousRule = _ruleData as INotifyPropertyChanged;
+                    if (previousRule != null)
+                    {
+                        previousRule.PropertyChanged -= this.OnRuleDataPropertyChanged;
+                    }
+
+                    _ruleData = value;
+
+                    var currentRule = _ruleData as INotifyPropertyChanged;
+                    if (currentRule != null)
+                    {
+                        currentRule.PropertyChanged += this.OnRuleDataPropertyChanged;
+                    }
+
+                    this.IsRuleModified = false;
+                }
+
                 this.OnPropertyChanged("RuleData");
             }
         }
@@ -67,5 +93,32 @@
                 this.OnPropertyChanged("Parent");
             }
         }
+
+        /// <summary>
+        /// Whether the rule has reported a change since it was placed in this row.
+        /// </summary>
+        public bool IsRuleModified
+        {
+            get
+            {
+                return _isRuleModified;
+            }
+            private set
+            {
+                if (_isRuleModified != value)
+                {
+                    _isRuleModified = value;
+                    this.OnPropertyChanged("IsRuleModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as modified when its rule reports a change.
+        /// </summary>
+        private void OnRuleDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.IsRuleModified = true;
+        }
     }
 }
